The special dash of this monster always lands. It heads for the spot where the target stood when the dash began, yet the target takes the full blow and the stun even if it has walked well away by the time the monster arrives. Designers need to be able to make the dash dodgeable per prefab: set how close the target must be at landing, and how fast the dash travels. A dodged dash should deal no damage and no stun. Monsters that nobody tunes must dash and hit exactly as they do today.

The dash reads the target's position once into `end`, tweens this transform there, and hands the result to `MakeDamageSkill` when the tween completes. The comment above the read already admits that the dash ends where the target stood, even if the target moves. What follows doesn't take that into account: the callback checks that `target` is still set and that the victim fits the hypnotized flag, but never where the victim is. So the hit lands at any distance.

An example shows the oddity. The monster stands at the origin and the target at (10, 0, 0). With a speed of 5 the dash takes two seconds, and in that time the target walks on to (13, 0, 0). The monster stops at (10, 0, 0), three units short. With a roll of 10 the soldier still takes 20 and is stunned for 2. On screen, that is a blow from a monster that plainly did not reach anyone.

I could make the dash home in on the target, so that it always arrives and the hit is always honest. That takes away the only counterplay the fixed end point offers, and it means re-aiming a speed-based tween while it runs, which is considerably more delicate. The present code commits to a spot on purpose, judging by its comment, so I would rather finish that idea: the dash commits, and the landing decides whether it connects.

Whether it connects has to be a choice per prefab, because switching it on everywhere would change the balance of every fight this monster appears in. I add `dashHitRange`, where 0 means that the dash always connects, and I make 0 the default. Prefabs and scenes saved before the field exists carry no value for it, so Unity leaves the initialiser in place and they keep their behaviour. The same holds for `dashSpeed`, which starts at the 5 that stands in the `DOMove` call now.

The speed belongs with the range because the two together decide how hard the dash is to dodge. Take the same example with a hit range of 2. At speed 5 the target ends up 3 units away, the squared distance 9 is above 4, and the dash misses. At speed 10 the dash takes one second, the target walking at the same pace is 1.5 units away, 2.25 is within 4, and the blow lands for 20 as before. With the range left at 0, the first case still gives 20 and the stun. A designer with only the range to turn would have to make up for a slow dash with an implausibly long reach.

The check goes at the top of `MakeDamageSkill`, ahead of the roll, because that is the moment when both positions mean something. I measure from this transform to `target.transform`, which is the very position the dash was aimed at, rather than to `soldierBase` or `monsterBase`. If the monster picks another target in mid-dash, the check applies to the new one, and that is the sensible result: the existing code would strike that new target, and with a range set it is struck only if it happens to stand near the landing spot. I compare in all three axes since the tween also moves in all three. A target standing exactly at the limit counts as hit.

`target` can also have been cleared by the time the tween ends. The branch below already deals nothing in that case, and the new check must not trip over it, so with a range set a missing target simply counts as out of reach. With the range at 0 the check answers before it looks at the target at all, and the old conditions decide as they do now. A tween that is killed before completion never calls the callback, so nothing changes there.

A speed of zero would make a speed-based tween meaningless, so the inspector slider for `dashSpeed` starts at 1. The slider for the hit range starts at 0 to keep the "always hits" setting reachable. Both fields stay private and serialized, because no other class needs to set them. I still have to check that the base class doesn't already serialize a field under either name, which Unity would complain about, though a clash is improbable.

A play mode test should pin down four things: with untouched fields, a target that moves away is still hit for double the roll and stunned; with a hit range, a target outside it gets neither damage nor stun; a target that stays put is hit with any positive range; and clearing the target during the dash raises no exception with the range on or off. The comments that describe the landing need to mention the range too, since they now name no condition on distance.

@@ -3,12 +3,28 @@
  * monster target is not a tower, Attack1 tweens this GameObject to the target's position and
  * MakeDamageSkill runs when the tween completes. Otherwise, Attack1 hits once for 1.2 times the
  * rolled damage. Attack2 spreads rolled damage through ApplyDamageToNeighbourOject with 0.2.
+ * dashSpeed and dashHitRange tune the dash per prefab. With a hit range set, the dash can be
+ * dodged: a target that is out of range when the tween completes takes no damage and no stun.
  */
 using UnityEngine;
 using DG.Tweening;
 
 public class Attack13004 : MonsterAttackBase
 {
+    #region DASH SETTINGS
+    [Header("Dash")]
+    [Tooltip("Speed of the dash in units per second. A slower dash is easier to dodge.")]
+    [Range(1f, 30f)]
+    [SerializeField]
+    private float dashSpeed = 5f;
+
+    // 0 keeps the dash undodgeable, which is what prefabs without a saved value get.
+    [Tooltip("How close the target must be when the dash lands. 0 means the dash always hits.")]
+    [Range(0f, 10f)]
+    [SerializeField]
+    private float dashHitRange = 0f;
+    #endregion
+
     #region ATTACK
     public override void Attack1()
     {
@@ -22,11 +38,12 @@
                 {
 
                     // The end point is read once, so the dash ends where the target stood when it
-                    // began, even if the target moves.
+                    // began, even if the target moves. Whether a target that moved is still hit
+                    // is decided on landing, by dashHitRange.
                     Vector3 end = this.monster.target.transform.position;
-                    // SetSpeedBased makes 5 a speed in units per second instead of a duration, so
-                    // longer dashes take longer.
-                    transform.DOMove(end, 5).SetSpeedBased().OnComplete(MakeDamageSkill);
+                    // SetSpeedBased makes dashSpeed a speed in units per second instead of a
+                    // duration, so longer dashes take longer and give more time to dodge.
+                    transform.DOMove(end, dashSpeed).SetSpeedBased().OnComplete(MakeDamageSkill);
                 }
                 else
                 {
@@ -65,10 +82,15 @@
     /// Runs as the dash's completion callback and checks target again, because it may have been
     /// cleared during the tween. The victim must match the hypnotized flag: the soldier when not
     /// hypnotized, the monster when hypnotized; otherwise the dash deals nothing. The victim is
-    /// stunned for 2 and takes double the roll.
+    /// stunned for 2 and takes double the roll. When dashHitRange is set, a target beyond it has
+    /// dodged the dash and is neither stunned nor damaged.
     /// </summary>
     void MakeDamageSkill()
     {
+        // The target had the whole dash to walk away from the landing spot.
+        if (!IsTargetInDashRange())
+            return;
+
         float damage = Random.Range(this.monster.atkMin, this.monster.atkMax);
 
         if (this.monster.target != null && this.monster.soldierBase != null && !this.monster.isHypnotize)
@@ -83,5 +105,22 @@
             this.monster.monsterBase.iHealth.ApplyDamage(damage * 2.0f);
         }
     }
+
+    /// <summary>
+    /// Tells whether the dash connects from where this monster stands now. Always true while
+    /// dashHitRange is 0. Otherwise the current target must be within the range, limit included;
+    /// a target that was cleared during the dash counts as out of range.
+    /// </summary>
+    bool IsTargetInDashRange()
+    {
+        if (dashHitRange <= 0f)
+            return true;
+
+        if (this.monster.target == null)
+            return false;
+
+        Vector3 offset = this.monster.target.transform.position - transform.position;
+        return offset.sqrMagnitude <= dashHitRange * dashHitRange;
+    }
     #endregion
 }
